A key's status says whether its holder is pending, confirmed or locked, but a confirmed holder cannot learn when the lock takes effect. Let callers ask for that moment, with no answer while quorum is missing, so they can show or schedule it instead of polling.

Resolve already works out everything needed to answer this. For a winner with quorum it takes quorumAt, the FirstSeenAt of the quorum-th earliest witness statement, and compares the time elapsed since then with HandleRules.LockAfter. The result is reduced to a HandleState, and the status built from it is given the state and the winner's statements but no lock time. A caller who wants the moment has to repeat the quorum arithmetic or keep asking until Confirmed turns into Locked.

I want the time and the state to come out of the same election. A separate method that calls Resolve and then re-reads the statements could see a different set if one arrives in between, and it would hold a second copy of the quorum rule. Extending HandleStatus would touch a type that other code probably constructs or reads. So the body of Resolve moves into a private Elect that also hands out the lock moment. Resolve keeps its signature and discards that value, while a new LocksAt returns it. The server's witness code calls Resolve with a key and its witnesses, and that call is unaffected.

Take a winner with quorum whose quorumAt is 4000 ms. Today, at 4000 ms plus half of LockAfter, the answer is Confirmed and nothing more. Afterwards Resolve still says Confirmed, and LocksAt gives 4000 ms plus LockAfter. At exactly that instant the state becomes Locked, because the comparison stays inclusive. A winner short of quorum is Pending and LocksAt gives null, as does a key with no claims.

The answer holds only for the statements known now: an earlier one arriving later can bring the moment forward, and a different winner can replace it. For a locked holder the moment is not in the future, which the summary should say. Tests should pin null for a free key and a pending one, the exact moment for a confirmed one, and the switch to Locked at that moment but not a millisecond before.

@@ -212,8 +212,21 @@
     }
 
     /// <summary>The holder-election rule, derived purely from the data a node holds.</summary>
-    public HandleStatus Resolve(string key, IReadOnlyList<NodeId> witnesses)
-    {
+    public HandleStatus Resolve(string key, IReadOnlyList<NodeId> witnesses) => Elect(key, witnesses, out _);
+
+    /// <summary>
+    /// When the key's holder locks in, going by the statements held now. Already reached if the
+    /// holder is locked; null while no claim for the key has quorum.
+    /// </summary>
+    public DateTimeOffset? LocksAt(string key, IReadOnlyList<NodeId> witnesses)
+    {
+        Elect(key, witnesses, out var locksAt);
+        return locksAt;
+    }
+
+    private HandleStatus Elect(string key, IReadOnlyList<NodeId> witnesses, out DateTimeOffset? locksAt)
+    {
+        locksAt = null;
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(witnesses);
         // An empty witness list is treated as one witness, so the quorum is never computed from
@@ -234,10 +247,11 @@
         // Pending means the winner lacks quorum. Confirmed means it has quorum but quorumAt is
         // less than LockAfter ago. Locked means LockAfter has elapsed since quorumAt, the
         // FirstSeenAt of the quorum-th earliest witness statement.
-        var state = w.stmts.Count < quorum
+        if (w.stmts.Count >= quorum)
+            locksAt = DateTimeOffset.FromUnixTimeMilliseconds(w.quorumAt) + HandleRules.LockAfter;
+        var state = locksAt == null
             ? HandleState.Pending
-            : Time.GetUtcNow() - DateTimeOffset.FromUnixTimeMilliseconds(w.quorumAt) >= HandleRules.LockAfter
-                ? HandleState.Locked : HandleState.Confirmed;
+            : Time.GetUtcNow() >= locksAt ? HandleState.Locked : HandleState.Confirmed;
         return new HandleStatus(key, state, w.claim, w.stmts.Count, quorum, witnesses.Count, w.stmts);
     }
 
